Restarting a local server program such as SimViewer is rough today. Every process of that name is killed outright, with no chance to shut down in order, and each is killed and waited for in turn, so several of them can hold the caller up for a long time. A process that outlives the wait goes unmentioned, while one that had already gone is logged as an error. Programs with a window should be asked to close and killed only if they stay. The waits should be shared, and the log should name exactly what could not be ended.

TryKillLocalServer takes each process with the given name, calls Kill on it, waits up to 5000 ms, and only then moves on to the next. Any exception becomes a "Could not end" line in the log. The purpose stated in its summary is that the server can be started again afterwards, so what matters is that the old instances are really gone on return, and preferably that they went in good order.

Three things work against that. Kill ends a program on the spot, so whatever it does on closing never happens, even when it would have closed willingly. The result of WaitForExit is thrown away, so a process that is still there after five seconds looks the same as one that ended. And since the list is taken first and worked through slowly, a later process may end by itself meanwhile. On .NET Framework its Kill then throws InvalidOperationException, and the log claims a failure although the wanted state is reached.

For the polite part I use CloseMainWindow, which posts a close message to the main window and returns false when there is no window or it is disabled, for instance behind a modal dialog. That suits the mix of programs a server name may stand for: one with a usable window gets CloseWaitMs, 2000 ms, to leave, and a windowless one goes to Kill as before. I could add a parameter to choose between the two, but every caller wants the same outcome, and a signature that stays as it is keeps them all compiling. Kill also remains the last resort, so a program that answers the close with a question to the user cannot block the restart.

For the waiting, StillRunning gives one time limit to a whole group and returns the members that have not ended. Each wait gets what is left of the limit, never less than zero, so a process late in the list is still checked once even when the time is used up. Simply shortening the 5000 ms would also bring the total down, but it would cut off a single slow process and still grow with the count. I keep 5000 ms after the kill, now for all of them together.

Take three windowless processes that each need four seconds to vanish after being killed. At present the second is killed only when the first is gone, so the call takes about twelve seconds. With the kills issued back to back and one shared wait, it takes about four. Take instead one SimViewer with a window that closes 300 ms after being asked. Today it is killed at once; afterwards it shuts down by itself, is never killed, and the call returns after roughly those 300 ms.

The cost lies in the case of a single stubborn program with a window: it may now take 2000 ms plus 5000 ms, where the present limit is 5000 ms. Windowless processes also wait out the closing period if a windowed one of the same name is present. I accept both, because the upper bound for the waits is now about seven seconds however many processes there are, while today two stubborn ones already cost ten.

A process that closed when asked must not be handed to Kill afterwards. Its id could in principle belong to something else by then, and there is nothing left to end. So the kill loop runs only over those that were not asked and those that stayed. A process can still disappear just before its Kill, and that InvalidOperationException is taken as success and passes silently. Other exceptions are logged with the same text as now.

Rights are the awkward edge. A program running with higher rights may count as asked although the message never reaches it, and waiting on it may throw. StillRunning treats such a process as running, so it reaches Kill, and the refusal there is logged with its reason. If asking itself throws, AskToClose returns false and Kill decides. Whatever survives the final wait gets its own log line with the process id, which the present code never writes.

A test should pin down that a windowed program which closes willingly exits with its own exit code, that one ignoring the close is gone on return, and that a windowless one is ended without the closing wait when it is alone. A name with no processes should return at once and log nothing. It still has to be checked whether any caller runs this on a user interface thread, where up to seven seconds would be felt.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Win32;
 
@@ -25,6 +27,11 @@
     /// <summary>Process and session helpers of the client programs.</summary>
     public static class Tools
     {
+        /// <summary>How long the programs asked to close may take, all together.</summary>
+        private const int CloseWaitMs = 2000;
+        /// <summary>How long the killed programs may take to be gone, all together.</summary>
+        private const int KillWaitMs = 5000;
+
         private static Action onRestart;
 
         /// <summary>
@@ -34,21 +41,36 @@
         /// </summary>
         public static bool IsAutoLocalConnect { get; set; }
 
-        /// <summary>Ends the local server program of that name (e.g. "SimViewer"), so that it can be started again.</summary>
+        /// <summary>
+        /// Ends the local server program of that name (e.g. "SimViewer"), so that it can be started again.
+        /// A program with a window is asked to close first, and killed only if it stays.
+        /// </summary>
         public static void TryKillLocalServer(string processName)
         {
-            foreach (Process process in Process.GetProcessesByName(processName))
+            List<Process> processes = Process.GetProcessesByName(processName).ToList();
+            List<Process> asked = processes.FindAll(AskToClose);
+            List<Process> stayed = StillRunning(asked, CloseWaitMs);
+
+            List<Process> killed = new List<Process>();
+            foreach (Process process in processes.Except(asked).Concat(stayed))
             {
                 try
                 {
                     process.Kill();
-                    process.WaitForExit(5000);
+                    killed.Add(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has ended by itself in the meantime.
                 }
                 catch (Exception e)
                 {
                     Log.Error("Could not end " + processName + ": " + e.Message);
                 }
             }
+
+            foreach (Process process in StillRunning(killed, KillWaitMs))
+                Log.Error("Could not end " + processName + ": process " + process.Id + " is still running");
         }
 
         /// <summary>Calls the action when Windows ends the user's session (log off, restart or shut down).</summary>
@@ -57,6 +79,37 @@
             if (onRestart == null)
                 SystemEvents.SessionEnding += (s, e) => onRestart?.Invoke();
             onRestart = action;
+        }
+
+        /// <summary>Asks the program to close its main window; false when it has none that can be asked.</summary>
+        private static bool AskToClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Waits for the processes to end, the time shared by all, and returns those that have not.</summary>
+        private static List<Process> StillRunning(List<Process> processes, int waitMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            return processes.FindAll(process =>
+            {
+                try
+                {
+                    return !process.WaitForExit((int)Math.Max(0, waitMs - waited.ElapsedMilliseconds));
+                }
+                catch (Exception)
+                {
+                    // It cannot be waited for, so nothing says that it has ended.
+                    return true;
+                }
+            });
         }
     }
 }
